A page that creates a Location with a callback cannot count on hearing back exactly once. Today the answer can be lost or repeated. A successful reply with no data never reaches the callback. A location error other than Nodata or Disabled is ignored. A fix or reply that never arrives leaves the page waiting forever. Each new position starts another lookup and can answer the caller again. Pages that wait for this answer before moving on need one reliable result. While location is on, the caller should get exactly one answer, and only the first fix should start a lookup. If nothing settles within a bounded wait, the answer should be false and delivered on the UI thread. Switching location off should still produce no answer.

The class takes a fix from ULLocationService in ReceiveLatandLong and sends a lookup by longitude and latitude through a fresh ULHttpModleGet. OnHandleReceive takes the reply, and SetLocationInfo parses it, stores the names and calls CheckCity. Every failure path that exists calls CallBack(this, false) directly after a null check, and CheckCity calls it with true or false. That design answers only on the paths someone thought of, and it never checks whether an answer has already been given.

Several paths end in silence. In OnHandleReceive, a successful reply whose StrReceivedData is null falls through, and the comment says outright that it produces no callback. In ReceiveLatandLong, only Success, Nodata and Disabled are handled, so any other LocationErrorCode ends the method without a word. If the service never raises ReceiveEvent, or the HTTP manager never raises _httpDataReceiveEvent, nothing ever calls back. MainPage and SelectCity both build a Location with a LocateCallback, so those pages are probably waiting on an answer that may never come.

The opposite problem exists too. The service probably reports positions more than once, and every Success fix calls GetLocationInfo. That method overwrites LocationNetMgr with a new manager each time. OnHandleReceive detaches itself from LocationNetMgr, which is by then the newest manager and not necessarily the one that replied. So a second reply can be detached before it arrives, while an older manager's handler stays attached. On the callback side, take two fixes whose replies both get through. The first reaches CheckCity with, say, "sh" against a current "bj" and reports true. The second finds "IsCheckLocation" in the state and reports false. The page gets true and then false. A Nodata fix followed by a Success fix similarly gives false and then, after the lookup, a second answer.

The fix I want is a single gate that every answer passes through. I will add a private Report(bool) that takes a lock, returns early if an answer was already given or if CallBack is null, and otherwise marks the instance answered, stops the timeout and invokes the callback outside the lock. Calling a page's handler while holding a lock would invite trouble, so the lock only guards the flag. Every existing CallBack(this, …) call becomes Report(…), so the answer values themselves stay as they are: Nodata, Disabled, a failed request, a failed parse and the repeat-check branch in CheckCity still give false, and differing dirName values still give true.

The null-callback case needs care. The parameterless constructor locates without a callback, and the file's comment promises that the names are still stored. If Report marked the instance answered even without a callback, a Nodata fix followed by a Success fix would stop storing names. So Report does nothing at all when CallBack is null, and the timeout only starts when there is a callback. The location-off branch of the callback constructor also stays untouched. It resets RealCityName, leaves CallBack null, never starts the service and never answers, as its comment says.

To stop repeated lookups I considered checking for an existing LocationNetMgr. That field is public, though, and a null check on it would not cover a fix that arrives while a timeout is being delivered. A separate lookupStarted flag, set under the same lock as answered, is clearer. The first Success fix sets it, detaches ReceiveLatandLong from locate.ReceiveEvent and calls GetLocationInfo. Later fixes, if any still come in, see the flag and do nothing. Since only one manager is ever created, the detach in OnHandleReceive now always hits the manager that replied. The change is visible to the no-callback constructor: its stored names now come from the first fix only and no longer follow later positions. For a one-shot city check that is the intended behaviour.

The error branches keep their Nodata and Disabled arms with their original comments, each now calling Report(false). A final else covers every other code the same way. An error that arrives after a successful fix cannot cut the lookup short, because the handler is detached once the lookup starts.

For the missing-answer case I need a timer. The file already uses System.Windows, and System.Threading.Timer comes from the base library. I will name it fully qualified, together with System.Threading.Timeout.Infinite, rather than add a using that might clash with a name in one of the project namespaces. I chose that timer over DispatcherTimer on purpose. Its Dispose is safe to call from whichever thread Report happens to run on, while the fix and the HTTP reply probably arrive off the UI thread. The timer is created in the constructor with a 30000 millisecond due time and no period, and it is held in a field. When it fires, OnTimeout detaches OnHandleReceive from LocationNetMgr, if one exists, so that a late reply does not write names after the caller has been told false. It then posts Report(false) through Deployment.Current.Dispatcher.BeginInvoke. The pages react to the answer and probably touch their UI, and a pool thread would be the wrong place for that.

Races between the timeout and a real answer resolve through the lock. If the reply wins, Report disposes the timer, and a tick that was already queued just finds answered set. If the timeout's report is queued first and a fix then starts a lookup in the gap, the reply reaches OnHandleReceive after answered is set. OnHandleReceive checks IsAnswered right after detaching and drops it, printing its end marker before returning. CheckCity gets the same check next to its CallBack test. That way a late path cannot add the "IsCheckLocation" state key without an answer going out, which would make the next Location in the same application state skip its comparison for nothing.

OnHandleReceive's null-data case gets an else that reports false, and its comment changes from "produces no callback" to say that an empty reply is answered like a failed request. The file header is rewritten to list every path that now reports false, including other location errors, empty replies and the timeout, and to say that a caller hears back once and that only the first fix starts a lookup. The new fields get short summary comments in the file's style.

Two inputs show the difference. Take a Success fix at 116.3 and 39.9 whose reply has a Success status, the ELocation id and null data. Today the page hears nothing. Afterwards it hears false once. Now take two Success fixes where the first reply names dirName "sh" and the current city is "bj". Today there may be two lookups and up to two answers, true and then false. Afterwards there is one lookup, RealCityDirName is "sh", and the page gets true exactly once.

The tests I would write cover each of these. A Nodata fix followed by a Success fix should give exactly one false and no lookup. A Success fix followed by a reply with null StrReceivedData should give exactly one false. Two Success fixes should create one ULHttpModleGet and give one answer. With no fix at all, false should arrive once after the timeout and on the dispatcher thread. A reply arriving after the timeout should leave RealCityName at "No Text" and leave no "IsCheckLocation" key behind. With location switched off, no answer should ever come, and the parameterless constructor should still store the names from its first fix.

@@ -3,9 +3,10 @@
  * app currently uses. A fix from ULLocationService arrives in ReceiveLatandLong, which starts a
  * lookup by longitude and latitude. OnHandleReceive takes the reply, SetLocationInfo parses it and
  * stores the city and business-area names under file-service keys, and CheckCity compares that
- * city with the current city data. The callback gets true only when the cities differ on the first
- * check held in the application state; Nodata and Disabled errors, failed requests, failed parses
- * and repeat checks report false.
+ * city with the current city data. A caller with a callback hears back exactly once: true only when
+ * the cities differ on the first check held in the application state; Nodata, Disabled and any other
+ * location error, failed or empty requests, failed parses, repeat checks and a wait longer than the
+ * timeout report false. Only the first fix starts a lookup, and later fixes are ignored.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,28 @@
         public ULHttpModleGet LocationNetMgr;
 
         /// <summary>
+        /// How long a caller waits for the fix and the lookup together before it is told false.
+        /// </summary>
+        private const int LocateTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// Guards answered and lookupStarted; the fix, the reply and the timeout may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object answerLock = new object();
+        /// <summary>
+        /// Set once the caller has had its single answer; later reports are ignored.
+        /// </summary>
+        private bool answered = false;
+        /// <summary>
+        /// Set by the first usable fix, so further fixes start no further lookups.
+        /// </summary>
+        private bool lookupStarted = false;
+        /// <summary>
+        /// Runs only while a callback waits for its answer; null otherwise.
+        /// </summary>
+        private System.Threading.Timer timeoutTimer;
+
+        /// <summary>
         /// Locates without a callback, so the names are still stored but CheckCity compares nothing
         /// and no one is told.
         /// </summary>
@@ -57,6 +80,9 @@
             ULFileService.SetKeyValue("RealCityName", "No Text");
             this.CallBack = callback;
             locate.ReceiveEvent += ReceiveLatandLong;
+            // The timeout starts before the service, so a fix that never comes still ends in one
+            // false answer.
+            StartTimeout();
             locate.Start();
         }
 
@@ -65,23 +91,36 @@
             Debugs.Print("Begin:ReceiveLatandLong");
             if(error==LocationErrorCode.Success)
             { 
-              // Longitude is passed first, matching the order of the segments in the lookup path.
-              GetLocationInfo(locoinfo.lng, locoinfo.lat);
+              // Only the first fix starts a lookup; further positions would otherwise replace
+              // LocationNetMgr and answer the caller again.
+              bool startLookup = false;
+              lock (answerLock)
+              {
+                  if (!answered && !lookupStarted)
+                  {
+                      lookupStarted = true;
+                      startLookup = true;
+                  }
+              }
+              if (startLookup)
+              {
+                  locate.ReceiveEvent -= ReceiveLatandLong;
+                  // Longitude is passed first, matching the order of the segments in the lookup path.
+                  GetLocationInfo(locoinfo.lng, locoinfo.lat);
+              }
             }
             else if (error == LocationErrorCode.Nodata)//无网络
             {
-                if (CallBack != null)
-                {
-                    CallBack(this, false);
-                }
-
+                Report(false);
             }
             else if (error == LocationErrorCode.Disabled)//未打开开关
             {
-                if (CallBack != null)
-                {
-                    CallBack(this, false);
-                }
+                Report(false);
+            }
+            else
+            {
+                // Any other failure also ends the wait instead of leaving the caller unanswered.
+                Report(false);
             }
             Debugs.Print("End:ReceiveLatandLong");
 
@@ -117,22 +156,31 @@
             // Detaches first, so the handler runs only once for this manager.
             LocationNetMgr._httpDataReceiveEvent -= OnHandleReceive;
 
+            // A reply that comes after the caller was answered, e.g. after the timeout, is dropped
+            // so that no names are stored behind the answer.
+            if (IsAnswered())
+            {
+                Debugs.Print("End:Locate_OnHandleReceive");
+                return;
+            }
+
             // 判断数据是否获取成功
             if (e.ErrorCode == WebExceptionStatus.Success && e.RequestIndex == RequestId.ELocation)
             {
-                // A successful reply with null data is not parsed and produces no callback.
+                // A successful reply with null data is not parsed and is answered like a failed
+                // request.
                 if (e.StrReceivedData != null)
                 {
                     SetLocationInfo(e.StrReceivedData);
                 }
+                else
+                {
+                    Report(false);
+                }
             }
             else
             {
-                if (CallBack != null)
-                {
-                    CallBack(this, false);
-          
-                }
+                Report(false);
             }
 
             Debugs.Print("End:Locate_OnHandleReceive");
@@ -161,26 +209,85 @@
           else
           {
               ULLocationService.SetLocationResult(LocationErrorCode.Nodata);
-              if (CallBack != null)
-              {
-                  CallBack(this, false);
-              }
+              Report(false);
           }
 
             Debugs.Print("End:SetLocationInfo");
 
         }
 
+        private void StartTimeout()
+        {
+            if (CallBack == null)
+            {
+                return;
+            }
+            // Held in a field so the timer lives as long as this Location does.
+            timeoutTimer = new System.Threading.Timer(OnTimeout, null, LocateTimeoutMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        private void OnTimeout(object state)
+        {
+            Debugs.Print("Begin:Locate_OnTimeout");
+            ULHttpModleGet netMgr = LocationNetMgr;
+            if (netMgr != null)
+            {
+                netMgr._httpDataReceiveEvent -= OnHandleReceive;
+            }
+            // The timer ticks on a pool thread while callers update their pages from the answer,
+            // so the answer goes back through the UI dispatcher.
+            Deployment.Current.Dispatcher.BeginInvoke(() => Report(false));
+            Debugs.Print("End:Locate_OnTimeout");
+        }
+
+        private void StopTimeout()
+        {
+            System.Threading.Timer timer = timeoutTimer;
+            timeoutTimer = null;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        private bool IsAnswered()
+        {
+            lock (answerLock)
+            {
+                return answered;
+            }
+        }
+
+        /// <summary>
+        /// Gives the caller its single answer; without a callback, or once answered, it does nothing.
+        /// </summary>
+        private void Report(bool differs)
+        {
+            Pages<Object, bool>.Callback target;
+            lock (answerLock)
+            {
+                if (answered || CallBack == null)
+                {
+                    return;
+                }
+                answered = true;
+                target = CallBack;
+            }
+            StopTimeout();
+            locate.ReceiveEvent -= ReceiveLatandLong;
+            target(this, differs);
+        }
+
         private void CheckCity(string realDirName)
         {
             Debugs.Print("Begin:CheckCity");
-            if (CallBack != null)
+            if (CallBack != null && !IsAnswered())
             {
                 // The state key limits the comparison to once per application state, and it is
                 // also skipped when AppConfig.IsFromGuild is true; both cases report false.
                 if (PhoneApplicationService.Current.State.ContainsKey("IsCheckLocation") || AppConfig.IsFromGuild ==true)
                 {
-                    CallBack(this, false);
+                    Report(false);
                     return;
                 }
 
@@ -193,11 +300,11 @@
                 // false.
                 if (previousDirName != realDirName)
                 {
-                    CallBack(this, true);
+                    Report(true);
                 }
                 else
                 {
-                    CallBack(this, false);
+                    Report(false);
                 }
             }
             Debugs.Print("End:CheckCity");
